On the refund submitted screen, only the small arrow link in the validation box leads to the customs offices list. Tapping the box's icon, heading, badge or description does nothing. Let a tap anywhere in that box open the list, so the next step is easier to reach.

At present the only control wired up for the customs offices is _whereToFindCustomsButton, through its TouchUpInside event. It is a bold 13-point text button with an arrow, which is a small target. The rest of _validateBox is inert: a tap on _validateText or _validateIcon reaches no handler, although the whole box is about the same step. After the change that same tap asks the view model for the customs offices list once, while a tap on the link still goes through the link's own event.

I prefer a tap recognizer on _validateBox to replacing the box with one large button. The link keeps its look and its own event, and the labels and icon need no changes, because UIKit labels and image views take no touches by default and let them fall through to the box. Attaching recognizers to each label would take more wiring and still leave dead gaps between them.

The recognizer has to follow the same lifetime as the button events, so I attach it in SubscribeEvents and detach it in UnsubscribeEvents. I create it once in CreateLayout instead of on every subscribe. That way UnsubscribeEvents always has a real object to hand to RemoveGestureRecognizer, and subscribing again after the screen comes back reuses the same recognizer. The subscribe code already relies on the buttons existing, so the layout is in place by then.

The case to watch is a tap on the link itself, which lies inside the box. UIKit gives a button's own single tap precedence over a single-tap recognizer on its parent, so this should navigate once, not twice, and a test should pin that down. It should also check that a tap on the description navigates once, that it still does so once after leaving and returning, and that _understoodButton never opens the list. RequestTffSubmittedNavigationController hosts this controller by type and reads its NavigationKey; neither is affected.

@@ -46,6 +46,10 @@
         UILabel _validateBadgeLabel;
         UILabel _validateText;
         UIButton _whereToFindCustomsButton;
+        /// <summary>
+        /// Makes the whole validate box lead to the customs offices list, not only the link in it.
+        /// </summary>
+        UITapGestureRecognizer _validateBoxTap;
 
         PrimaryButton _understoodButton;
 
@@ -94,6 +98,9 @@
             // The button's text is looked up from the resource key and shown with a right-arrow
             // image, in blue bold 13-point type.
             _whereToFindCustomsButton = new PrimaryBlueImageOnRightTextButton(ResourceService, "RequestTffConfirmValidateCustomsAction", Icons.IconRightArrow).WithTitleColor(Colors.RainbowBlue, UIControlState.Normal).WithSetFont(Fonts.Bold_13).WithAutoLayoutEnabled();
+
+            // Created once here; SubscribeEvents and UnsubscribeEvents attach and detach it.
+            _validateBoxTap = new UITapGestureRecognizer(_validateBox_Tapped);
 
             _understoodButton = new PrimaryButton(ResourceService.GetString("RequestTffConfirmUnderstoodAction")).WithAutoLayoutEnabled().WithCornerRadius(8);
 
@@ -206,6 +213,7 @@
             base.SubscribeEvents();
             _understoodButton.TouchUpInside += _understoodButton_TouchUpInside;
             _whereToFindCustomsButton.TouchUpInside += _whereToFindCustomsButton_TouchUpInside;
+            _validateBox.AddGestureRecognizer(_validateBoxTap);
         }
 
         protected override void UnsubscribeEvents()
@@ -213,6 +221,16 @@
             base.UnsubscribeEvents();
             _understoodButton.TouchUpInside -= _understoodButton_TouchUpInside;
             _whereToFindCustomsButton.TouchUpInside -= _whereToFindCustomsButton_TouchUpInside;
+            _validateBox.RemoveGestureRecognizer(_validateBoxTap);
+        }
+
+        /// <summary>
+        /// Handles taps on the validate box outside the link button; UIKit lets the button take
+        /// its own taps, so a tap on the link does not arrive here as well.
+        /// </summary>
+        void _validateBox_Tapped()
+        {
+            ViewModel.NavigateToCustomsOfficesList();
         }
 
         /// <summary>
